Every serial-layer exception in this file repeats the same scaffolding. Each class derives directly from UpdaterException, declares a private constant used exactly once, and forwards it to the base constructor. There are nine copies of this pattern. Nothing in the type hierarchy marks these types as belonging to the serial layer, even though the header comment describes them that way. The declarations should be collapsed so that the serial family is stated once and each type is reduced to its name and message. Every type name, its message text and its place under UpdaterException must stay exactly as they are.

Today each of the nine classes follows the same shape. It is a public class deriving from UpdaterException, with a private `const string errorMessage` holding one fixed sentence and a parameterless constructor that does `: base(errorMessage)` with an empty body. The constant has no other use. It exists only to be passed up one line later, so it adds a declaration per class without naming anything a reader needs. The other repetition is that every class says `: UpdaterException` on its own. The group is a serial-layer family only because of the header comment, not because of anything the compiler knows.

What I want is a single abstract intermediate type for the serial layer, sitting between UpdaterException and the nine concrete classes. It has one protected constructor taking the message and forwarding it to UpdaterException. Each concrete class then derives from that base and passes its literal straight into the base call, and the per-class constant disappears. The file's header comment names UpdaterException as the direct recipient of the message. That would become slightly wrong, so I reword its first sentence to say the message now goes through the shared base on its way to UpdaterException.

Compatibility is the main thing to get right. Callers throw these types by their exact names: `SerialPortOpenException`, `SerialTimeoutForAcknowledgement`, `SerialPortMaxRetriesException` and the rest. They also catch `SerialTimeoutForAcknowledgement` specifically to drive the resend loop. None of the names change, and none of the parameterless constructors change. Each class still ends up as an UpdaterException, because the new base derives from it, so a handler catching UpdaterException in the worker still sees every one of them. The message each instance carries is the same string as before, byte for byte. That includes the embedded newline in the access-denied message and the existing wording "a close serial port" in the write-to-closed-port message. That wording may look like a slip, but correcting text is not part of a structural cleanup, and whatever displays it would change.

One alternative the code suggests is a single serial exception type carrying an enum or a message argument. That would remove the most lines, but it breaks the callers that distinguish `SerialTimeoutForAcknowledgement` with a typed catch. It would also force every throw site to change, so it is out. Another option is to keep the per-class constants and only add the base. That keeps the one-use constants, which are half of the duplication. A third is a static table of messages keyed by type, which only moves the strings somewhere else and makes each class harder to read on its own. Inlining the literal into the base call keeps each message right next to the name it belongs to, which is where a reader looks for it.

The new base is abstract with a protected constructor. Nothing in the program should throw a bare "serial port exception" with no meaning of its own. Every site today throws one of the concrete types, and I do not want the refactor to invite a vaguer one. I name the constructor parameter `errorMessage`, which matches the identifier the file already uses for the same idea. There is a small risk that another file in `SG_Flash_Updater` already declares a type called `SerialPortException`. The framework's own serial types do not include one, but that is probably worth checking across the project before settling the name.

As a concrete example, take `new SerialPortOpenException()`. Today it sets `errorMessage` to "The COM port does not exist or could not be opened." and hands it to UpdaterException. Afterwards it hands the same literal to the new base, which hands it to UpdaterException unchanged, so `Message` reads exactly the same. For `new SerialTimeoutForAcknowledgement()` the message is "Timed out waiting for message acknowledgement from the serial port." both before and after. Its runtime type is still `SerialTimeoutForAcknowledgement`, so the catch clauses used for retrying match it exactly as they do now.

The doc comments on `SerialTimeoutForAcknowledgement` and `SerialPortMaxRetriesException` describe retry counts and callers rather than how the class is built. Nothing in them becomes false, so they stay as they are. I only carry them along because they sit between the class declarations I am touching. I also add a short summary on the new base, so the reason for its existence is stated where it is declared rather than only in the header comment.

The intermediate type has another effect that a caller could notice. It becomes possible to catch the whole serial family with one clause, separately from other UpdaterException subclasses. Nothing is required to use that, and no existing catch changes behaviour, because every thrown object is still the same concrete type with the same ancestors plus one more.

A test should construct each of the nine types and assert three things. First, `Message` equals the current literal exactly, including the newline in the access-denied text and the existing wording of the closed-port write message. Second, each instance is an UpdaterException. Third, each instance is the new serial base. A further check that the base cannot be instantiated directly is mostly documentation, since the compiler enforces `abstract` already. The valuable part is the message equality, because inlining nine strings is exactly the kind of change where a character can slip.

Size-wise this touches every class declaration, but only the header, the constant line and the constructor line of each, plus the base insertion and the comment sentence. Each class shrinks from a constant plus constructor to a constructor alone.

@@ -1,5 +1,6 @@
 /*
- * Exceptions raised by the serial layer, each passing a fixed message to UpdaterException so that
+ * Exceptions raised by the serial layer. Each derives from SerialPortException and passes a fixed
+ * message through it to UpdaterException so that
  * MainWindow's worker can show it with displayError. SGSerialPort turns an
  * InvalidOperationException or TimeoutException from the base Write and ReadTo into the
  * closed-port and timeout types. openSerialPort maps failures from construction and Open to the
@@ -8,42 +9,48 @@
  */
 namespace SG_Flash_Updater
 {
-    public class SerialPortOpenException : UpdaterException
+    /// <summary>
+    /// Common base for the serial layer's exceptions. Each derived type supplies its own fixed
+    /// message, which is handed on unchanged to UpdaterException.
+    /// </summary>
+    public abstract class SerialPortException : UpdaterException
     {
-        const string errorMessage = "The COM port does not exist or could not be opened.";
-        public SerialPortOpenException() : base(errorMessage)
+        protected SerialPortException(string errorMessage) : base(errorMessage)
         {
         }
     }
 
-    public class SerialPortUnauthorizedAccessException : UpdaterException
+    public class SerialPortOpenException : SerialPortException
     {
-        const string errorMessage = "Access to the serial port is denied.\nCheck to make sure another application isn't using the serial port.";
-        public SerialPortUnauthorizedAccessException() : base(errorMessage)
+        public SerialPortOpenException() : base("The COM port does not exist or could not be opened.")
         {
         }
     }
 
-    public class SerialPortInvalidOperationException : UpdaterException
+    public class SerialPortUnauthorizedAccessException : SerialPortException
     {
-        const string errorMessage = "Attempting to open an already open serial port.";
-        public SerialPortInvalidOperationException() : base(errorMessage)
+        public SerialPortUnauthorizedAccessException() : base("Access to the serial port is denied.\nCheck to make sure another application isn't using the serial port.")
         {
         }
     }
 
-    public class SerialPortFailedToClose : UpdaterException
+    public class SerialPortInvalidOperationException : SerialPortException
     {
-        const string errorMessage = "Error while closing the serial port.";
-        public SerialPortFailedToClose() : base(errorMessage)
+        public SerialPortInvalidOperationException() : base("Attempting to open an already open serial port.")
         {
         }
     }
 
-    public class SerialReadingFromClosedPort : UpdaterException
+    public class SerialPortFailedToClose : SerialPortException
     {
-        const string errorMessage = "Attempting to read from a closed serial port.";
-        public SerialReadingFromClosedPort() : base(errorMessage)
+        public SerialPortFailedToClose() : base("Error while closing the serial port.")
+        {
+        }
+    }
+
+    public class SerialReadingFromClosedPort : SerialPortException
+    {
+        public SerialReadingFromClosedPort() : base("Attempting to read from a closed serial port.")
         {
         }
     }
@@ -54,26 +61,23 @@
     /// up. programMaster loops on it without limit while waiting for the "&gt;" prompt, and
     /// sendByteWithAck turns it into false.
     /// </summary>
-    public class SerialTimeoutForAcknowledgement : UpdaterException
+    public class SerialTimeoutForAcknowledgement : SerialPortException
     {
-        const string errorMessage = "Timed out waiting for message acknowledgement from the serial port.";
-        public SerialTimeoutForAcknowledgement() : base(errorMessage)
+        public SerialTimeoutForAcknowledgement() : base("Timed out waiting for message acknowledgement from the serial port.")
         {
         }
     }
 
-    public class SerialWriteToClosedPort : UpdaterException
+    public class SerialWriteToClosedPort : SerialPortException
     {
-        const string errorMessage = "Attempting to write to a close serial port.";
-        public SerialWriteToClosedPort() : base(errorMessage)
+        public SerialWriteToClosedPort() : base("Attempting to write to a close serial port.")
         {
         }
     }
 
-    public class SerialWriteTimeoutException : UpdaterException
+    public class SerialWriteTimeoutException : SerialPortException
     {
-        const string errorMessage = "Serial port timed out during a write operation.";
-        public SerialWriteTimeoutException() : base(errorMessage)
+        public SerialWriteTimeoutException() : base("Serial port timed out during a write operation.")
         {
         }
     }
@@ -82,10 +86,9 @@
     /// Thrown after those five timed-out writes, or after 20 failed bytes in
     /// sendMessageCharacterByCharacter.
     /// </summary>
-    public class SerialPortMaxRetriesException : UpdaterException
+    public class SerialPortMaxRetriesException : SerialPortException
     {
-        const string errorMessage = "Failed to communicate with serial port after maximum retry attempts.";
-        public SerialPortMaxRetriesException() : base(errorMessage)
+        public SerialPortMaxRetriesException() : base("Failed to communicate with serial port after maximum retry attempts.")
         {
         }
     }
